UpdatePatientNo and UpdatePatientIs always write every value they are given. A caller that wants to change only a patient's school has to send all the other values too, because any null it passes wipes what is stored. That makes small corrections risky.

Please let a caller ask, through an optional last parameter named @KeepStored, that null arguments leave the stored values alone. This should hold in every form of both procedures, including the flags and number kept in MainActor. Calls that do not use the option must behave exactly as they do today, and new patients must still be inserted as before.

The update scripts work as an upsert: they look for the patient's row and, when it is there, set each column straight from its parameter. In the newest UpdatePatientNo the lines read CountryCode = @CountryCode, School_ID = @School_ID and so on, with no condition. A null argument is therefore not "no opinion"; it is an instruction to store null.

None of the parameters I am touching has a default, so a caller cannot simply leave one out. It has to send something for each, and if it does not know the current value, null is the natural thing to send. The procedure gives that caller no way to say that null means "not supplied". The comment beside CountryCode states the consequence plainly: the country code is overwritten on each call.

Take a patient in NoPatientActor with Fylke 'Oslo', CountryCode 'NO' and School_ID 12. A caller wants to move the patient to school 15 and passes @School_ID = 15 with @Fylke and @CountryCode null. Under the present lines the row ends up with School_ID 15 and both Fylke and CountryCode null. With @KeepStored = 1 it ends up with 'Oslo', 'NO' and 15, which is what the caller means.

I can't make null mean "keep" unconditionally. Some callers probably rely on null to clear a marriage date or a school, and such a change would silently take that away. So the behaviour has to be opted into: @KeepStored bit = 0, placed last in the parameter list. A call that passes its arguments by name or by position and doesn't mention the option still binds as it does now. A defaulted parameter is nothing new in this program either, since another script already declares one with = null.

The implementation I settle on fills the parameters before the upsert begins. When @KeepStored is 1, a SELECT assigns each parameter isnull(@Value, Value) from the patient's stored row, and everything after that runs untouched. The alternative is to wrap every right-hand side in the SET list in a case expression. That would rewrite each assignment and require the same treatment in the MainActor update, with one easily missed column leaving a hole. Filling first keeps the whole option in one block per script, and with the option off that block is skipped.

The insert path needs no special handling. In T-SQL, a SELECT that assigns variables and finds no row leaves those variables as they were. For a patient with no NoPatientActor row, @School_ID = 15 stays 15 and a null @Fylke stays null, so the new row gets exactly the values passed, whether or not the option is set. The same holds for PatientActorIs.

MainActor needs its own read. In UpdatePatientNo, @HasDNumber, and in the later two forms also @HasHNumber, @HasFHNumber and @FHNumber, never reach NoPatientActor. If I filled only the NoPatientActor values, a caller using the option would still lose the patient's FHNumber, which would be worse than not having the option, because the name promises otherwise. A second SELECT therefore fills those from MainActor by ActorId. UpdatePatientIs takes no such flags, so one SELECT over its nine values is enough.

I put the option in all three forms of UpdatePatientNo as well as the single form of UpdatePatientIs. The file's header says the forms chain by version pair, so a database may well be served by an older one, and an option that exists only in the newest script would fail there with an unknown parameter. I also don't want to introduce a new version pair: the number would have to agree with how the rest of the program counts database versions, and since the default changes nothing, the existing forms can carry it. A database that already has the procedure installed probably keeps the old text until the script is run there again, so a caller should adopt the option only after that.

The builders spell each script out in full, and I follow that instead of adding a shared helper for the block. The column lists do differ: the first form reads only HasDNumber from MainActor, the newest also reads CountryCode, and the Icelandic procedure reads another table entirely. A helper would need switches for all of that and would make each script harder to read as SQL.

Some details need care. The parameter is @SpecialDecease while the column is SpecialDisease, so the fill has to be @SpecialDecease = isnull(@SpecialDecease, SpecialDisease); the comment that explains the pairing should mention this third place. @HasDNumber in the first form, @FHNumber in the later two and @MunicipalityName in UpdatePatientIs each end their list today and need a comma once another parameter follows.

There are limits worth accepting. With the option on, a caller cannot clear a column, because null now means "keep"; clearing remains possible by leaving the option off. A null @KeepStored compares as not equal to 1, so it behaves like 0. That is the safer reading, since it matches today's behaviour.

Reading first and writing afterwards also leaves a short gap between the two statements. If another call changes Fylke in that gap, this one writes the older value back. The present procedure already lets the last writer win on every column, so I don't think this justifies a transaction. The stored values also pass through the parameters' types, for instance varchar(6) for @NSBRullenr. If a column is wider than its parameter, a longer stored value would be cut, so the column widths still have to be checked against the table definitions.

Several comments would become untrue. The first form says @HasDNumber is the last parameter, the second says the MainActor update is the only use of its new parameters, the newest says CountryCode is overwritten on each call, and the one in UpdatePatientIs says nine columns are overwritten. Each needs to account for the option. The header should also describe it once, as the two update procedures share it and InsertPatientSe does not take it.

Tests can pin the script text for each form: @KeepStored bit = 0 is the final parameter, and every value except the patient's id appears in a fill assignment, with CountryCode only where the form has it. Against a real database I would run the school example with the option on and off, then a patient without a row, then a null @FHNumber to confirm the MainActor value survives.

@@ -7,7 +7,9 @@
  * and number pairs passed to the SP constructor, and adds a number and a build value. Within one
  * procedure name, each method starts from the pair the method before it ends with, so the forms
  * chain. Each generated procedure writes the patient data and then runs SelectPatientByID, so the
- * caller gets the stored patient back as a result set.
+ * caller gets the stored patient back as a result set. The two update procedures also take an
+ * optional last parameter, @KeepStored. When it is 1, a null argument keeps the value already
+ * stored for the patient; when it is left out, every argument is written as passed, null included.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,11 +63,38 @@
 			_commandLine += "\t@School_ID int,\n";
 			_commandLine += "\t@Class varchar(3),\n";
 			_commandLine += "\t@ClassDate DateTime, \n";
-			// This is the last parameter, so it has no trailing comma. A new parameter added after
-			// it needs a comma added here.
-			_commandLine += "\t@HasDNumber bit\n";
+			_commandLine += "\t@HasDNumber bit,\n";
+			// @KeepStored is the last parameter, so it has no trailing comma. Its default of 0 lets
+			// a caller leave it out. A new parameter added after it needs a comma added here.
+			_commandLine += "\t@KeepStored bit = 0\n";
 			_commandLine += ")\n";
 			_commandLine += "AS\n";
+			// With @KeepStored = 1, each null parameter is filled from the stored row before
+			// anything is written. If there is no stored row, the SELECT assigns nothing and the
+			// parameters keep the values passed, so the insert path is not affected.
+			_commandLine += "\tif @KeepStored = 1 begin\n";
+			_commandLine += "\tSELECT\n";
+			_commandLine += "\t@NSBStatus = isnull(@NSBStatus, NSBStatus),\n";
+			_commandLine += "\t@NSBRullenr = isnull(@NSBRullenr, NSBRullenr),\n";
+			_commandLine += "\t@MarriedTo = isnull(@MarriedTo, MarriedTo),\n";
+			_commandLine += "\t@MarriedDate = isnull(@MarriedDate, MarriedDate),\n";
+			_commandLine += "\t@NTH = isnull(@NTH, NTH),\n";
+			_commandLine += "\t@SpecialDecease = isnull(@SpecialDecease, SpecialDisease),\n";
+			_commandLine += "\t@FreePrescriptionCardDate = isnull(@FreePrescriptionCardDate, FreePrescriptionCardDate),\n";
+			_commandLine += "\t@HandleInsurance = isnull(@HandleInsurance, HandleInsurance),\n";
+			_commandLine += "\t@MunicipalityName = isnull(@MunicipalityName, MunicipalityName),\n";
+			_commandLine += "\t@HealthGroup = isnull(@HealthGroup, HealthGroup),\n";
+			_commandLine += "\t@NoThanksToTreatment = isnull(@NoThanksToTreatment, NoThanksToTreatment),\n";
+			_commandLine += "\t@Fylke = isnull(@Fylke, Fylke),\n";
+			_commandLine += "\t@OrthoRefund = isnull(@OrthoRefund, OrthoRefund),\n";
+			_commandLine += "\t@School_ID = isnull(@School_ID, School_ID),\n";
+			_commandLine += "\t@Class = isnull(@Class, Class),\n";
+			_commandLine += "\t@ClassDate = isnull(@ClassDate, ClassDate)\n";
+			_commandLine += "\tFROM NoPatientActor WHERE ActorID = @PatientID\n";
+			// HasDNumber is stored in MainActor, so it needs a read of its own.
+			_commandLine += "\tSELECT @HasDNumber = isnull(@HasDNumber, HasDNumber)\n";
+			_commandLine += "\tFROM MainActor WHERE ActorId = @PatientID\n";
+			_commandLine += "\tend\n";
 			// SET NOCOUNT ON sits inside a SQL comment, so it has no effect. Row-count messages
 			// from the UPDATE or INSERT are sent ahead of the patient result set.
 			_commandLine += "\t/* SET NOCOUNT ON */\n";
@@ -82,8 +111,8 @@
 			_commandLine += "\tMarriedTo = @MarriedTo,\n";
 			_commandLine += "\tMarriedDate = @MarriedDate,\n";
 			_commandLine += "\tNTH = @NTH,\n";
-			// The parameter is spelled @SpecialDecease and the column SpecialDisease. Both the SET
-			// list and the VALUES list use this same pairing.
+			// The parameter is spelled @SpecialDecease and the column SpecialDisease. The
+			// @KeepStored block, the SET list and the VALUES list all use this same pairing.
 			_commandLine += "\tSpecialDisease = @SpecialDecease,\n";
 			_commandLine += " \tFreePrescriptionCardDate = @FreePrescriptionCardDate,\n";
 			_commandLine += "   \tHandleInsurance = @HandleInsurance,\n";
@@ -171,14 +200,39 @@
 			_commandLine += "\t@Class varchar(3),\n";
 			_commandLine += "\t@ClassDate DateTime, \n";
 			// @HasHNumber, @HasFHNumber and @FHNumber are new in this form. Like @HasDNumber, none
-			// of them reaches NoPatientActor; their only use is the MainActor update after the
-			// if/else.
+			// of them reaches NoPatientActor; they are written by the MainActor update after the
+			// if/else, and with @KeepStored = 1 they are filled from MainActor first.
 			_commandLine += "\t@HasDNumber bit,\n";
 			_commandLine += "\t@HasHNumber bit,\n";
 			_commandLine += "\t@HasFHNumber bit,\n";
-			_commandLine += "\t@FHNumber varchar(11)\n";
+			_commandLine += "\t@FHNumber varchar(11),\n";
+			_commandLine += "\t@KeepStored bit = 0\n";
 			_commandLine += ")\n";
 			_commandLine += "AS\n";
+			// Null parameters are filled from the stored rows only when the caller asks for it.
+			_commandLine += "\tif @KeepStored = 1 begin\n";
+			_commandLine += "\tSELECT\n";
+			_commandLine += "\t@NSBStatus = isnull(@NSBStatus, NSBStatus),\n";
+			_commandLine += "\t@NSBRullenr = isnull(@NSBRullenr, NSBRullenr),\n";
+			_commandLine += "\t@MarriedTo = isnull(@MarriedTo, MarriedTo),\n";
+			_commandLine += "\t@MarriedDate = isnull(@MarriedDate, MarriedDate),\n";
+			_commandLine += "\t@NTH = isnull(@NTH, NTH),\n";
+			_commandLine += "\t@SpecialDecease = isnull(@SpecialDecease, SpecialDisease),\n";
+			_commandLine += "\t@FreePrescriptionCardDate = isnull(@FreePrescriptionCardDate, FreePrescriptionCardDate),\n";
+			_commandLine += "\t@HandleInsurance = isnull(@HandleInsurance, HandleInsurance),\n";
+			_commandLine += "\t@MunicipalityName = isnull(@MunicipalityName, MunicipalityName),\n";
+			_commandLine += "\t@HealthGroup = isnull(@HealthGroup, HealthGroup),\n";
+			_commandLine += "\t@NoThanksToTreatment = isnull(@NoThanksToTreatment, NoThanksToTreatment),\n";
+			_commandLine += "\t@Fylke = isnull(@Fylke, Fylke),\n";
+			_commandLine += "\t@OrthoRefund = isnull(@OrthoRefund, OrthoRefund),\n";
+			_commandLine += "\t@School_ID = isnull(@School_ID, School_ID),\n";
+			_commandLine += "\t@Class = isnull(@Class, Class),\n";
+			_commandLine += "\t@ClassDate = isnull(@ClassDate, ClassDate)\n";
+			_commandLine += "\tFROM NoPatientActor WHERE ActorID = @PatientID\n";
+			_commandLine += "\tSELECT @HasDNumber = isnull(@HasDNumber, HasDNumber), @HasHNumber = isnull(@HasHNumber, HasHNumber),\n";
+			_commandLine += "\t@HasFHNumber = isnull(@HasFHNumber, HasFHNumber), @FHNumber = isnull(@FHNumber, FHNumber)\n";
+			_commandLine += "\tFROM MainActor WHERE ActorId = @PatientID\n";
+			_commandLine += "\tend\n";
 			_commandLine += "\t/* SET NOCOUNT ON */\n";
 			_commandLine += "\t\n";
 			// The NoPatientActor upsert is the same as in UpdatePatientNo1835, with the same 17
@@ -273,9 +327,35 @@
 			_commandLine += "\t@HasDNumber bit,\n";
 			_commandLine += "\t@HasHNumber bit,\n";
 			_commandLine += "\t@HasFHNumber bit,\n";
-			_commandLine += "\t@FHNumber varchar(11)\n";
+			_commandLine += "\t@FHNumber varchar(11),\n";
+			_commandLine += "\t@KeepStored bit = 0\n";
 			_commandLine += ")\n";
 			_commandLine += "AS\n";
+			// The block is the one from UpdatePatientNo1998 with CountryCode added.
+			_commandLine += "\tif @KeepStored = 1 begin\n";
+			_commandLine += "\tSELECT\n";
+			_commandLine += "\t@NSBStatus = isnull(@NSBStatus, NSBStatus),\n";
+			_commandLine += "\t@NSBRullenr = isnull(@NSBRullenr, NSBRullenr),\n";
+			_commandLine += "\t@MarriedTo = isnull(@MarriedTo, MarriedTo),\n";
+			_commandLine += "\t@MarriedDate = isnull(@MarriedDate, MarriedDate),\n";
+			_commandLine += "\t@NTH = isnull(@NTH, NTH),\n";
+			_commandLine += "\t@SpecialDecease = isnull(@SpecialDecease, SpecialDisease),\n";
+			_commandLine += "\t@FreePrescriptionCardDate = isnull(@FreePrescriptionCardDate, FreePrescriptionCardDate),\n";
+			_commandLine += "\t@HandleInsurance = isnull(@HandleInsurance, HandleInsurance),\n";
+			_commandLine += "\t@MunicipalityName = isnull(@MunicipalityName, MunicipalityName),\n";
+			_commandLine += "\t@HealthGroup = isnull(@HealthGroup, HealthGroup),\n";
+			_commandLine += "\t@NoThanksToTreatment = isnull(@NoThanksToTreatment, NoThanksToTreatment),\n";
+			_commandLine += "\t@Fylke = isnull(@Fylke, Fylke),\n";
+			_commandLine += "\t@OrthoRefund = isnull(@OrthoRefund, OrthoRefund),\n";
+			_commandLine += "\t@CountryCode = isnull(@CountryCode, CountryCode),\n";
+			_commandLine += "\t@School_ID = isnull(@School_ID, School_ID),\n";
+			_commandLine += "\t@Class = isnull(@Class, Class),\n";
+			_commandLine += "\t@ClassDate = isnull(@ClassDate, ClassDate)\n";
+			_commandLine += "\tFROM NoPatientActor WHERE ActorID = @PatientID\n";
+			_commandLine += "\tSELECT @HasDNumber = isnull(@HasDNumber, HasDNumber), @HasHNumber = isnull(@HasHNumber, HasHNumber),\n";
+			_commandLine += "\t@HasFHNumber = isnull(@HasFHNumber, HasFHNumber), @FHNumber = isnull(@FHNumber, FHNumber)\n";
+			_commandLine += "\tFROM MainActor WHERE ActorId = @PatientID\n";
+			_commandLine += "\tend\n";
 			_commandLine += "\t/* SET NOCOUNT ON */\n";
 			_commandLine += "\t\n";
 			_commandLine += "\tif exists (select ActorID from NOPatientActor where  ActorID = @PatientID) begin\n";
@@ -296,7 +376,7 @@
 			_commandLine += "\tFylke = @Fylke,\n";
 			_commandLine += "\tOrthoRefund = @OrthoRefund,\n";
 			// CountryCode is now part of the update path, so an existing patient's country code is
-			// overwritten on each call.
+			// overwritten on each call, unless it is passed as null with @KeepStored = 1.
 			_commandLine += "\tCountryCode = @CountryCode,\n";
 			_commandLine += "\tSchool_ID = @School_ID,\n";
 			_commandLine += "\tClass = @Class,\n";
@@ -363,12 +443,29 @@
             _commandLine += "\t@FamilySSN varchar(11),\n";
             _commandLine += "\t@CountryCode varchar(2),\n";
             _commandLine += "\t@School_ID int,\n";
-            _commandLine += "\t@MunicipalityName varchar(50)\n";
+            _commandLine += "\t@MunicipalityName varchar(50),\n";
+            _commandLine += "\t@KeepStored bit = 0\n";
             _commandLine += ")\n";
             _commandLine += "\n";
             _commandLine += "AS\n";
+            // As in UpdatePatientNo, null parameters are filled from the stored row on request.
+            // All nine values are stored in PatientActorIs, so one SELECT is enough.
+            _commandLine += "\tif @KeepStored = 1 begin\n";
+            _commandLine += "\tSELECT\n";
+            _commandLine += "\t\t@SpecialDisease = isnull(@SpecialDisease, SpecialDisease),\n";
+            _commandLine += "\t\t@HandleInsurance = isnull(@HandleInsurance, HandleInsurance),\n";
+            _commandLine += "\t\t@HealthGroup = isnull(@HealthGroup, HealthGroup),\n";
+            _commandLine += "\t\t@PatientClass = isnull(@PatientClass, PatientClass),\n";
+            _commandLine += "\t\t@OrthoRefund = isnull(@OrthoRefund, OrthoRefund),\n";
+            _commandLine += "\t\t@FamilySSN = isnull(@FamilySSN, FamilySSN),\n";
+            _commandLine += "\t\t@CountryCode = isnull(@CountryCode, CountryCode),\n";
+            _commandLine += "\t\t@School_ID = isnull(@School_ID, School_ID),\n";
+            _commandLine += "\t\t@MunicipalityName = isnull(@MunicipalityName, MunicipalityName)\n";
+            _commandLine += "\tFROM PatientActorIs WHERE ActorID = @ActorID\n";
+            _commandLine += "\tend\n";
             // The same upsert pattern as UpdatePatientNo is used, but against PatientActorIs. If a
-            // row exists, nine of its columns are overwritten.
+            // row exists, nine of its columns are overwritten; with @KeepStored = 1 the ones passed
+            // as null get their stored value back.
             _commandLine += "\tif exists (select ActorID from PatientActorIs where  ActorID = @ActorID) begin\n";
             _commandLine += "\t\n";
             _commandLine += "\tUPDATE PatientActorIs\n";
